The `show` command is meant to be a harmless look at an object, but it can end the whole example host. A component with a write-only property, or a property whose getter throws, brings down the read loop, and every command after it is lost. `show` also calls every public getter, even when the value will not be printed, so a getter that creates or changes something alters the scene just by being looked at. `show` should read only what it prints, skip what it cannot read, and report a failing getter inline.

`Show` walks every public instance member of each component except `Transform`, leaving out those declared on `Component` or `UnityEngine.Object`. It hands each one to `Describe`. For a property with no index parameters, `Describe` calls `property.GetValue(c)` first. Only afterwards does the `value switch` decide whether the result is a plain value worth printing, and it returns null for everything else. The getter therefore runs for every such property, including ones whose result is thrown away.

That order causes three problems. A property with only a public setter, or a public setter and a private getter, still comes back from `GetMembers` with `BindingFlags.Public`. For a write-only one, `GetValue` throws an `ArgumentException`. For a private getter it reads a value the type chose not to make public. A getter that throws reaches the caller as a `TargetInvocationException`. Nothing in `Run` or the read loop in `Main` catches either exception, so one `show` of such a component ends the process and drops the rest of the script. Also, in Unity some getters create objects when read, the material and mesh accessors being the usual case. Reading them just to drop the result is not a look.

The fix is to decide before calling. A property is read only if it has a public getter (`GetGetMethod()` is not null), takes no index, and has a type `Describe` can print. A small `Plain(Type)` check holds that list: float, int, bool, string, `Vector3`, `Vector2`, anything assignable to `Texture`, and `WheelFrictionCurve`. These are the same cases the switch handles. The switch stays as it is, so the printed text of every value shown today keeps its form.

For a plain property whose getter still throws, I catch the `TargetInvocationException`, guarded on it having an inner exception. I print `name=!` followed by the inner exception's type name. Dropping the member silently would hide the fact that a getter is broken, and that is worth seeing while driving the game from a script. Printing the message instead could spread over lines and clutter the one-line-per-component format. Only invocation failures are caught. A bug inside `Describe` itself would still surface.

Fields need no such care. `FieldInfo.GetValue` runs no user code and cannot be write-only, so that branch stays. Fields of non-plain types are still read and then discarded by the switch, which is harmless.

One case changes quietly. A property declared as `object` or another broad type that happens to return a float used to be printed, because the switch looks at the runtime value. Now it is skipped, because the check looks at the declared type. I accept that. The declared type is the only thing known without calling the getter, and avoiding the call is the point. Texture-derived types still pass because of the assignability test. The comment above `Describe` is now wrong about what it does, so it needs to describe which getters are called and the `!` form.

Two examples. Take a component with `public float Speed { set { ... } }`. Today `show` of its object throws `ArgumentException` and the host exits. With the change, `Speed` is skipped and the other values print as before. Take a `public float Grip` whose getter throws `InvalidOperationException`. Today the host exits. With the change, the component's line includes `Grip=!InvalidOperationException`. A `public Material material` property that instantiates on read is no longer called at all.

A test should `show` an object carrying a component with a write-only float, a throwing float getter, a non-plain property with a counting getter, and an ordinary float. It should then check that the line shows the ordinary value unchanged and `=!InvalidOperationException` for the throwing one. It should also check that the counting getter was never called and that later commands in the same input still run.

@@ -84,13 +84,22 @@
         }
     }
 
-    // name=value for a public field or property of a plain value (number, bool, string, vector,
-    // texture, friction), else null.
+    // name=value for a public field or publicly readable property of a plain value (number, bool,
+    // string, vector, texture, friction), else null. Only getters of plain values are called, as a
+    // getter may create or change what it returns; one that throws shows as name=! and the type of
+    // what it threw, so that looking at an object never stops the host.
     static string Describe(MemberInfo member, Component c)
     {
         object value;
         if (member is FieldInfo field) value = field.GetValue(c);
-        else if (member is PropertyInfo property && property.GetIndexParameters().Length == 0) value = property.GetValue(c);
+        else if (member is PropertyInfo property && property.GetGetMethod() != null && property.GetIndexParameters().Length == 0 && Plain(property.PropertyType))
+        {
+            try { value = property.GetValue(c); }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                return member.Name + "=!" + e.InnerException.GetType().Name;
+            }
+        }
         else return null;
         string text = value switch
         {
@@ -102,4 +111,10 @@
         };
         return text == null ? null : member.Name + "=" + text;
     }
+
+    // Whether Describe can show a value declared with this type.
+    static bool Plain(Type type) =>
+        type == typeof(float) || type == typeof(int) || type == typeof(bool) || type == typeof(string)
+        || type == typeof(Vector3) || type == typeof(Vector2) || typeof(Texture).IsAssignableFrom(type)
+        || type == typeof(WheelFrictionCurve);
 }
